When a worker's appearance is resolved to resource entries, a sprite region without data is skipped silently. Its entry in `lib` keeps whatever it held before, which is null the first time and possibly an entry for an earlier sprite later on. The caller cannot tell a fresh entry from a leftover one. After `SetResrouceData` runs, calling code should be able to find out exactly which regions had no data in that run, in the order they are looked up. Existing calls must keep working unchanged, and the values that end up in `lib` must stay the same.

`SetResrouceData` fetches a controller from `WorkerSpriteManager.instance.basicData` and then does ten lookups, one per region. Each is an `if` around `ctrl.GetData`, and the body stores the result of `GetResourceData` in the matching field of `lib`. None of these `if` statements has an `else`, and the method returns `void`. When `GetData` returns false, the information is therefore dropped on the spot.

That matters because a skipped field is not reset. The file comment says so openly: a `lib` field is left as it was when its region has no data. On a fresh `Appearance` the leftover value is null, which a careful caller could at least notice. On an object that has been resolved before, the leftover is the entry for a previously chosen sprite, and nothing marks it as out of date.

Take a new `Appearance` where `HAIR_REAR` and `EYE_PANIC` have no data and the other eight regions do. Today the call finishes normally, `lib.RearHair` and `lib.Eye_Panic` stay null, and the caller has to inspect every field to discover it. With the new code the two fields are still null, but `missingRegions` holds `HAIR_REAR` followed by `EYE_PANIC`. If a later call finds data for all ten regions, the list is empty again.

The second example is the one that null checks cannot catch. Suppose the first call fills `lib.FrontHair` with the entry for one sprite, then `FrontHair` is changed and `HAIR_FRONT` has no data on the second call. Today `lib.FrontHair` still holds the first sprite's entry and looks perfectly valid. Under the new code it holds the same entry, but `missingRegions` contains `HAIR_FRONT`, so the caller knows that the entry does not belong to the current sprite.

I considered setting the field to null whenever its region is missing. That would make the leftover visible, but it changes what ends up in `lib`, and keeping the old value is documented behaviour that something may rely on. Returning a `bool` is another option, yet it only says that something failed, and the useful part is which region did. A list of regions answers both questions, since a count of zero means that every lookup found its region.

The recording belongs in one place. Adding an `else` to each of the ten lookups would repeat the same statement ten times, and a future region could easily be added without it. I prefer a small private method, `FindRegion`, which calls `GetData`, returns true on success, and otherwise adds the region to the list and returns false. Each lookup keeps its shape and its assignment, and only the condition changes. The `out` argument is passed straight through, so `spriteData` still receives whatever `GetData` produces.

The list has to describe one run and not a whole history, so `SetResrouceData` clears it before the first lookup. Without that, a region missing once would stay listed after its data became available, and repeated calls would add duplicates. I reuse one list object and do not create a new one per call, so a caller who wants to compare two runs must copy the contents first. The comment on the field should state that the next call overwrites it. It should also state that the list is empty before any call, because an empty list at that point does not mean success.

The report covers regions only. When `GetData` succeeds but `GetResourceData` has no entry for the chosen sprite, the region is not listed, because the region itself does have data. What `GetResourceData` returns in that case still has to be checked, and I do not want the new field to promise anything about it. Likewise, only the ten regions that the method asks for can ever appear in the list.

Existing use is unaffected. The customizing window fills in the sprites and then calls `SetResrouceData()` as a plain statement, and the method keeps its name, its empty parameter list and its `void` return type. The lookup order stays the same too, which gives the list a predictable order: hair, eyebrows, eyes, then mouth, with `EYE_DEAD` before `EYE_PANIC`. The one new import is `System.Collections.Generic`, needed for `List`. The comment about `spriteData` has to mention `FindRegion`, since the lookups no longer call `GetData` directly.

A test should pin down three cases. With all regions available, the list is empty and every looked-up `lib` field is assigned. With two regions missing, the list holds exactly those two in lookup order, and their `lib` fields keep their earlier values. With a second call after the data becomes available, the list is empty again, which proves that it is cleared. The controller comes from a singleton, so such a test probably needs a prepared `WorkerSpriteManager`.

@@ -3,8 +3,10 @@
  * EyeColor read and write straight through spriteSet, so spriteSet must be assigned before either
  * is used. SetResrouceData asks WorkerSpriteManager for the basic sprite data of each region and
  * stores the entry for the chosen sprite in lib. A lib field is left as it was when its region has
- * no data.
+ * no data, and missingRegions then lists that region, so a caller can tell a fresh entry from one
+ * that was left over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WorkerSprite;
 
@@ -55,6 +57,13 @@
         public ResourceLib lib = new ResourceLib();
 
         /// <summary>
+        /// The regions that had no data in the latest SetResrouceData call, in lookup order. Their
+        /// lib fields keep the value from before that call. The list is empty before the first call,
+        /// and each call overwrites it.
+        /// </summary>
+        public readonly List<BasicSpriteRegion> missingRegions = new List<BasicSpriteRegion>();
+
+        /// <summary>
         /// One resource entry per chosen sprite, looked up from that sprite's region.
         /// </summary>
         public class ResourceLib
@@ -71,28 +80,48 @@
             public WorkerBasicSprite.ResourceData Mouth_Battle;
         }
 
+        /// <summary>
+        /// Gets the sprite data of one region. A region without data is added to missingRegions.
+        /// </summary>
+        private bool FindRegion(WorkerBasicSpriteController ctrl, BasicSpriteRegion region, out WorkerBasicSprite spriteData)
+        {
+            if (ctrl.GetData(region, out spriteData))
+            {
+                return true;
+            }
+
+            missingRegions.Add(region);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the resource entry of each chosen sprite. Check missingRegions afterwards to see
+        /// which regions had no data.
+        /// </summary>
         public void SetResrouceData()
         {
             WorkerBasicSpriteController ctrl = WorkerSpriteManager.instance.basicData;
             WorkerBasicSprite spriteData = null;
 
-            // spriteData is shared by all the lookups. Each GetData call overwrites it, and it is
+            missingRegions.Clear();
+
+            // spriteData is shared by all the lookups. Each FindRegion call overwrites it, and it is
             // read only when that call returns true.
-            if (ctrl.GetData(BasicSpriteRegion.HAIR_FRONT, out spriteData)) { lib.FrontHair = spriteData.GetResourceData(FrontHair); }
-            if (ctrl.GetData(BasicSpriteRegion.HAIR_REAR, out spriteData)) { lib.RearHair = spriteData.GetResourceData(RearHair); }
+            if (FindRegion(ctrl, BasicSpriteRegion.HAIR_FRONT, out spriteData)) { lib.FrontHair = spriteData.GetResourceData(FrontHair); }
+            if (FindRegion(ctrl, BasicSpriteRegion.HAIR_REAR, out spriteData)) { lib.RearHair = spriteData.GetResourceData(RearHair); }
 
             // Each eyebrow and eye state is its own region, so the default, battle and panic
             // variants are looked up separately.
-            if (ctrl.GetData(BasicSpriteRegion.EYEBROW, out spriteData)) { lib.Eyebrow_Def = spriteData.GetResourceData(Eyebrow_Def); }
-            if (ctrl.GetData(BasicSpriteRegion.EYEBROW_BATTLE, out spriteData)) { lib.Eyebrow_Battle = spriteData.GetResourceData(Eyebrow_Battle); }
-            if (ctrl.GetData(BasicSpriteRegion.EYEBROW_PANIC, out spriteData)) { lib.Eyebrow_Panic = spriteData.GetResourceData(Eyebrow_Panic); }
+            if (FindRegion(ctrl, BasicSpriteRegion.EYEBROW, out spriteData)) { lib.Eyebrow_Def = spriteData.GetResourceData(Eyebrow_Def); }
+            if (FindRegion(ctrl, BasicSpriteRegion.EYEBROW_BATTLE, out spriteData)) { lib.Eyebrow_Battle = spriteData.GetResourceData(Eyebrow_Battle); }
+            if (FindRegion(ctrl, BasicSpriteRegion.EYEBROW_PANIC, out spriteData)) { lib.Eyebrow_Panic = spriteData.GetResourceData(Eyebrow_Panic); }
 
-            if (ctrl.GetData(BasicSpriteRegion.EYE_DEFAULT, out spriteData)) { lib.Eye_Def = spriteData.GetResourceData(Eye_Def); }
-            if (ctrl.GetData(BasicSpriteRegion.EYE_DEAD, out spriteData)) { lib.Eye_Dead = spriteData.GetResourceData(Eye_Dead); }
-            if (ctrl.GetData(BasicSpriteRegion.EYE_PANIC, out spriteData)) { lib.Eye_Panic = spriteData.GetResourceData(Eye_Panic); }
+            if (FindRegion(ctrl, BasicSpriteRegion.EYE_DEFAULT, out spriteData)) { lib.Eye_Def = spriteData.GetResourceData(Eye_Def); }
+            if (FindRegion(ctrl, BasicSpriteRegion.EYE_DEAD, out spriteData)) { lib.Eye_Dead = spriteData.GetResourceData(Eye_Dead); }
+            if (FindRegion(ctrl, BasicSpriteRegion.EYE_PANIC, out spriteData)) { lib.Eye_Panic = spriteData.GetResourceData(Eye_Panic); }
 
-            if (ctrl.GetData(BasicSpriteRegion.MOUTH, out spriteData)) { lib.Mouth_Def = spriteData.GetResourceData(Mouth_Def); }
-            if (ctrl.GetData(BasicSpriteRegion.MOUTH_BATTLE, out spriteData)) { lib.Mouth_Battle = spriteData.GetResourceData(Mouth_Battle); }
+            if (FindRegion(ctrl, BasicSpriteRegion.MOUTH, out spriteData)) { lib.Mouth_Def = spriteData.GetResourceData(Mouth_Def); }
+            if (FindRegion(ctrl, BasicSpriteRegion.MOUTH_BATTLE, out spriteData)) { lib.Mouth_Battle = spriteData.GetResourceData(Mouth_Battle); }
         }
     }
 
